Once the missile unit has stopped to fire, it only notices that its line is empty when the next shot comes due. With the default timing it can stand idle for almost five seconds after its last target is gone, and at its next stop it waits out the full first-shot time again, however long it has already been reloading.

Add a per-unit option to move on shortly after the line clears, with reload time already served counting towards the next first shot. The delays should be tunable, and units that leave it off must behave exactly as today.

The unit has two states, held by IsFire. While it is false, Update either walks the unit or, when LineCast finds something, calls firePros, which sets IsFire and starts a repeating call to fire. While it is true, both branches in Update are closed. The only way back to walking is the else branch of fire, which cancels the timer, resets fireVector and clears IsFire. That branch is reached only on a timer tick, so the time the unit takes to notice an empty line is tied to the firing interval rather than to the line itself.

The second half of the waste sits in firePros. It always passes fireTime as the first delay, so every new stop begins a fresh wait. Nothing records when the last shot left or how much of a wait had already passed, which means that walking between two targets never counts as reloading.

Take the defaults, where fireTime and fireDelay are both 5, and a unit that stops at second 0. It fires at second 5, and suppose the line clears at 5.2. Today nothing happens until the tick at second 10 finds the line empty. If the next target is 2.3 seconds of walking away, the unit stops again at about 12.3 and its next shot comes at about 17.3, some twelve seconds after the previous one.

With the option on and the delays I have in mind, the same unit sees the line clear at 5.2, waits half a second and is released at about 5.7. It reaches the next target at about 8.0. Its shot at second 5 set the launcher to be ready at second 10, so two seconds remain and the next shot leaves at about 10. The unit keeps its normal interval and spends the reload walking. If the walk lasts until second 14 instead, the reload is long over and only the minimum setup time of one second applies.

The simplest alternative is to shorten fireDelay, or to run a faster polling timer through fire. Shortening the interval raises the rate of fire, which is a balance change and not what is wanted. A polling timer would need its own bookkeeping to decide which ticks may shoot. Update already performs the cast on every frame, even while IsFire is set, because the cast comes first in the condition. The information is there and is simply thrown away, so watching it from Update is the natural place.

I don't want to release the unit on the very first empty frame. Targets may stand close behind one another, and the launch animation probably still has work to do when a target vanishes, since the shot is started by the FIRE trigger and not spawned in fire itself. Hence a short grace period, clearDelay, which starts over whenever the cast finds something again. Half a second is a guess at a sensible default; whether it outlasts the tail of the fire clip still has to be checked in the animator, and that is one reason to make it a public field.

For the reload I store a moment rather than a countdown. loadedAt is the time at which the next shot is due: firePros sets it from the first delay and each successful fire moves it on by fireDelay. A countdown would need updating in both walking and firing states, while a stored time only has to be compared with Time.time at the next stop. A negative starting value marks a unit that has never stopped, so its first deployment still waits fireTime.

The first delay needs bounds on both sides. Without a lower one, a unit that has walked for a while would shoot at the instant it stops, so minSetupTime holds it for a second. Without an upper one, a unit tuned with a fireTime much shorter than its fireDelay could wait longer with the option than without it. Capping the result at fireTime means the option never makes a first shot later than the present rule does, counted from the moment of stopping.

Stopping now has two triggers, so the cleanup belongs in one method, stopFire, called both from the empty tick in fire and from the new watch. It keeps the same steps in the same order and also zeroes the grace counter. If a tick falls due during the grace period and finds the line empty, it ends the firing right there, and the counter starts clean for the next stop. The two paths cannot both act on one stop, because the watch runs only while IsFire is set and the cancelled timer does not tick again.

The option has to default to off. The unit is set up through a Unit<cs_MSLR> call on the pf_mslr prefab, and that code should keep getting the unit it gets now. With the flag false, firstShotDelay returns fireTime, the watch never runs, and firing ends only on an empty tick. Update does change shape, casting once per frame and branching on IsFire first, but the outcome for each combination of cast result and state is the same: walk when idle and clear, deploy when idle and blocked, neither while firing. The comments on Update and on the timer, along with the summary at the top, need to describe the new case too.

Tests should pin both modes. With the flag off, a line that clears just after a shot must leave the unit standing until the next tick, and the following stop must wait the whole fireTime. With it on, the unit should be released once the line has stayed empty for clearDelay, and not when it is empty for less than that and then occupied again. A restop should fire at the stored ready time, no sooner than minSetupTime after stopping when that is below fireTime, and never later than fireTime.

All of these measures run on scaled time: the repeating call, Time.time and Time.deltaTime. Pausing or slowing the game through the time scale therefore affects the grace period and the reload together, and they cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Drives a missile unit that moves right each frame until a line cast from StartRay to EndRay hits
- * an object on the Enemy layer. It then fires on a repeating timer and stops once the cast finds
- * nothing. The object last found is kept in TargetObject, and sendDMG sends it a four-float array
+ * an object on the Enemy layer. It then fires on a repeating timer and stops once a shot comes due
+ * with nothing on the line, or soon after the line clears when advanceWhenClear is set.
+ * The object last found is kept in TargetObject, and sendDMG sends it a four-float array
  * through a hited message, the same layout that this class's own hited reads. In Start, shop flags
  * in PlayerPrefs can recolor the unit and raise its damage and fire rate.
  */
@@ -26,6 +27,20 @@
 	public float fireDelay = 5f;
 	public float fireTime = 5f;
 
+	/// <summary>
+	/// When set, the unit moves on once its line has been clear for clearDelay seconds, and reload
+	/// time already served counts towards the first shot of its next stop.
+	/// </summary>
+	public bool advanceWhenClear = false;
+	public float clearDelay = 0.5f;
+	// Shortest wait between stopping again and the first shot, used only with advanceWhenClear.
+	public float minSetupTime = 1f;
+
+	// Seconds the line has been clear while firing.
+	private float clearTime = 0f;
+	// Time.time at which the next shot is due; negative until the unit has stopped once.
+	private float loadedAt = -1f;
+
 	public Transform StartRay;
 	public Transform EndRay;
 	public Transform HPBar;
@@ -74,17 +89,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// While IsFire is set, neither branch runs, so the unit neither moves nor starts a second
-		// timer.
-		if (!LineCast() && !IsFire)
+		bool found = LineCast();
+
+		// While IsFire is set, the unit neither moves nor starts a second timer. With
+		// advanceWhenClear it also watches for the line to clear.
+		if(IsFire)
+		{
+			if(advanceWhenClear)
+			{
+				checkClear(found);
+			}
+		}
+		else if(found)
+		{
+			firePros();
+		}
+		else
 		{
 			move();
-		}
-
-
-		else if(LineCast() && !IsFire)
-		{
-			firePros();
 		}
 	}
 
@@ -153,8 +175,11 @@
 		IsFire = true;		
 		anim.SetTrigger("IDEL");
 		// The first shot comes after fireTime seconds, then one every fireDelay seconds: 5 and 5
-		// by default, or 5 then 3.5 with both items.
-		InvokeRepeating("fire",fireTime,fireDelay);
+		// by default, or 5 then 3.5 with both items. With advanceWhenClear, later stops can have a
+		// shorter first wait.
+		float firstDelay = firstShotDelay();
+		loadedAt = Time.time + firstDelay;
+		InvokeRepeating("fire",firstDelay,fireDelay);
 	}
 
 	
@@ -163,15 +188,11 @@
 		if(LineCast())
 		{
 			anim.SetTrigger("FIRE");
-		}
-		else
-		{
-			// CancelInvoke with no name stops every pending Invoke on this component. Clearing
-			// IsFire lets Update move the unit again.
-			CancelInvoke();
-			fireVector = new Vector2(1f,1f);
-			anim.SetTrigger("IDEL");
-			IsFire = false;
+			loadedAt = Time.time + fireDelay;
+		}
+		else
+		{
+			stopFire();
 		}
 	}
 
@@ -201,6 +222,41 @@
 		anim.SetTrigger("IDEL");
 	}
 
+	void stopFire()
+	{
+		// CancelInvoke with no name stops every pending Invoke on this component. Clearing
+		// IsFire lets Update move the unit again.
+		CancelInvoke();
+		fireVector = new Vector2(1f,1f);
+		anim.SetTrigger("IDEL");
+		IsFire = false;
+		clearTime = 0f;
+	}
+
+	// Ends the firing once the line has stayed clear for clearDelay seconds in a row.
+	void checkClear(bool found)
+	{
+		if(found)
+		{
+			clearTime = 0f;
+			return;
+		}
+
+		clearTime += Time.deltaTime;
+		if(clearTime >= clearDelay)
+		{
+			stopFire();
+		}
+	}
+
+	float firstShotDelay()
+	{
+		if(!advanceWhenClear || loadedAt < 0f) return fireTime;
+
+		// What is left of the reload, but at least minSetupTime and never more than fireTime.
+		return Mathf.Min(fireTime, Mathf.Max(loadedAt - Time.time, minSetupTime));
+	}
+
 	//LineCast
 	bool LineCast()
 	{
